The status bar layout tests check a spring panel in one arrangement only: first in the row, beside one fixed panel, with the sizing grip at its default, and while the form grows. A bar that reserves the grip's 16 pixels even when the grip is off, keeps a spring panel too wide after the form narrows, or misplaces one that is not first would still pass. We want spring layout pinned down with the grip on and off, for growing and shrinking forms, and for every position of the spring panel in the row.

The spring test builds a docked bar with a spring panel followed by a 90-pixel fixed panel, shows it at a client width of 400 and then widens the form to 600. It asserts that the fixed panel's right edge plus one equals the client width less 16, and after widening also that the spring panel ends one pixel before the fixed one. Those are sound checks, but they describe one arrangement out of several that the control offers.

The most obvious gap is the sizing grip. The comment in the first test says the grip is off there, while the spring test keeps the default and allows for its 16 pixels. So both settings occur in this class, yet the one test where the reserved strip affects the layout uses only one of them. The figure 16 is written straight into the assertions, and nothing shows that it belongs to the grip rather than being a margin the bar always keeps.

Take a bar that reserves 16 pixels regardless of the setting. At 400 with the default grip the fixed panel has its right edge at 383, and 383 + 1 equals 400 - 16, so the present test passes. With the grip off, the same faulty bar still puts that edge at 383, and no present line asks. Under the new lines the grip-off case expects the row to end at 400, gets 384 and fails, which is the answer I want.

The second gap is direction. The form only ever grows, from 400 to 600. A layout that enlarges the spring panel but never takes the width back satisfies every current line. Going on to 300 closes this: with the grip on, the spring panel must come down to 192 pixels, because 192 + 1 + 90 + 1 is 284, which is 300 - 16. If it stays at its 600-pixel width of 492, the row runs far past 284 and the check fails.

The third gap is position. With the spring panel first, a layout that merely pushes the last panel against the right edge and stretches the first looks correct. With the spring panel in the middle, the panel on its left must stay put while the one on its right moves; with it last, both fixed panels stay put and the spring panel itself has to stop at the grip. For the middle case at 400 with the grip on, a 70-pixel panel starts at 0, the spring panel starts at 71 and is 221 wide, and the 90-pixel panel starts at 293 and has its right edge at 383.

There is also a smaller hole in what is compared. Nothing checks that the spring panel starts at 0, nor that the fixed panel is still 90 wide, so the conclusion in the comment that the spring took all of the extra width rests on more than the assertions prove. Checking the row from its left end, and the fixed widths separately, makes that conclusion follow: if the row is gapless, fills the space and the fixed panels keep their widths, only the spring panel can have absorbed the change.

That points to one shared check instead of more hand-computed rectangles. AssertRowFills walks the panels in order, expects each to start one pixel after the previous one's right edge, to sit at the top and span the bar's height, and finally expects the position after the last panel to equal the given width. Both old comparisons are contained in it, the fixed panel's end and the one-pixel join with the spring, and the join is now checked at 400 as well as at 600, so nothing is loosened.

I could write out the expected Rectangle for every panel instead, but with two positions, two grip settings and three widths that becomes a table of numbers nobody wants to verify by hand. A walk over the row states the rule itself. It reads LayoutBounds, the same property the present assertions use, so it asks nothing new of the control.

For the grip I prefer a theory to a copied test, since only the setting and the reserved width differ. One detail matters: the present test never sets SizingGrip, so it also proves that the default reserves the 16 pixels. If I assigned the property in both cases, that would be lost. So the test only switches the grip off when the case asks for it, and leaves the property alone otherwise. Each case passes its grip width alongside the flag, which keeps the expected number out of any calculation that might mirror the control's own.

Toggling the grip on a bar that is already shown is tempting too, but I leave it out. It raises a separate question, whether the setter triggers a new layout, and a failure there would blur what these cases say. For the same reason the setting is made before the bar joins the form. I also stay at widths where the spring panel has ample room; 300 leaves at least 121 pixels for it even with two fixed panels and the grip, so a minimum panel width should not come into play.

What I cannot settle from the test code is the control's real result with the grip off. The remark in the first test ties the 16 pixels to the grip, so the row probably ends at the full client width, with the same single pixel after the last panel. The same trailing pixel is probably kept when the spring panel is last. Both have to be confirmed by running the cases; if one fails, the control deserves a look before the expectation does.

Two comments go stale with this. The first test's remark says the spring test keeps the default, which is then only half true, and the summary at the top numbers the tests and speaks of a single spring case. Both need to describe the wider coverage, with the hosted-control test becoming the fourth. The name of the existing spring test still fits, so it stays.

@@ -1,8 +1,10 @@
 /*
  * Lays out and paints status bars on shown forms and checks panel bounds and sampled pixels. The
  * first test mixes a text panel, an image panel and an owner-drawn panel under a custom palette.
- * The second checks that a spring panel absorbs width changes beside a fixed panel. The third
- * checks that a panel's hosted control is parented to the bar and leaves the bar when replaced.
+ * The second checks that a spring panel absorbs width changes beside a fixed panel, with the
+ * sizing grip on and off and while the form grows and shrinks. The third does the same with the
+ * spring panel between and after fixed panels. The fourth checks that a panel's hosted control is
+ * parented to the bar and leaves the bar when replaced.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
         {
             using (Form form = new Form { ClientSize = new Size(400, 100), StartPosition = FormStartPosition.Manual, Location = new Point(40, 40) })
             {
-                // The sizing grip is off here, while the spring test below keeps the default and
-                // allows for its 16 pixels.
+                // The sizing grip is off here; the spring tests below cover both settings and
+                // allow for the grip's 16 pixels when it is on.
                 NStatusBar bar = new NStatusBar { Dock = DockStyle.Bottom, ImageList = new ImageList(), SizingGrip = false };
                 Bitmap image = new Bitmap(16, 16);
                 using (Graphics g = Graphics.FromImage(image))
@@ -70,28 +72,86 @@
             }
         }
 
-        [Fact]
-        public void ASpringPanelTakesTheWidthTheOtherPanelsLeave()
+        [Theory]
+        [InlineData(true, 16)]
+        [InlineData(false, 0)]
+        public void ASpringPanelTakesTheWidthTheOtherPanelsLeave(bool sizingGrip, int gripWidth)
         {
             using (Form form = new Form { ClientSize = new Size(400, 100), StartPosition = FormStartPosition.Manual, Location = new Point(40, 40) })
             {
                 NStatusBar bar = new NStatusBar { Dock = DockStyle.Bottom };
+                // The grip is on by default, so the property is only touched to switch it off and
+                // the other case keeps checking the default.
+                if (!sizingGrip)
+                    bar.SizingGrip = false;
                 NStatusBarPanel spring = new NStatusBarPanel("Ready") { AutoSize = StatusBarPanelAutoSize.Spring };
                 NStatusBarPanel fixedPanel = new NStatusBarPanel("Fixed") { Width = 90 };
                 bar.Panels.AddRange(new[] { spring, fixedPanel });
                 form.Controls.Add(bar);
                 form.Show();
                 FormTests.Pump(() => false, 200);
-                // The fixed panel ends at the sizing grip's 16 pixels.
-                Assert.Equal(400 - 16, fixedPanel.LayoutBounds.Right + 1);
+                // The fixed panel ends at the sizing grip, or at the bar's edge without one.
+                Assert.Equal(90, fixedPanel.LayoutBounds.Width);
+                AssertRowFills(bar, 400 - gripWidth, spring, fixedPanel);
 
                 form.ClientSize = new Size(600, 100);
                 FormTests.Pump(() => false, 200);
-                Assert.Equal(600 - 16, fixedPanel.LayoutBounds.Right + 1);
-                // Widening the form by 200 keeps the fixed panel at the right, and the spring
-                // panel ends one pixel before it, so the spring took all of the added width.
-                Assert.Equal(spring.LayoutBounds.Right + 1, fixedPanel.LayoutBounds.X);
+                // Widening the form by 200 keeps the fixed panel at the right and at its width, and
+                // the row has no gaps, so the spring took all of the added width.
+                Assert.Equal(90, fixedPanel.LayoutBounds.Width);
+                AssertRowFills(bar, 600 - gripWidth, spring, fixedPanel);
+
+                // Narrowing the form below its first width takes the space back from the spring.
+                form.ClientSize = new Size(300, 100);
+                FormTests.Pump(() => false, 200);
+                Assert.Equal(90, fixedPanel.LayoutBounds.Width);
+                AssertRowFills(bar, 300 - gripWidth, spring, fixedPanel);
             }
+        }
+
+        [Theory]
+        [InlineData(1, true, 16)]
+        [InlineData(1, false, 0)]
+        [InlineData(2, true, 16)]
+        [InlineData(2, false, 0)]
+        public void ASpringPanelKeepsItsPlaceAmongFixedPanels(int springIndex, bool sizingGrip, int gripWidth)
+        {
+            using (Form form = new Form { ClientSize = new Size(400, 100), StartPosition = FormStartPosition.Manual, Location = new Point(40, 40) })
+            {
+                NStatusBar bar = new NStatusBar { Dock = DockStyle.Bottom };
+                if (!sizingGrip)
+                    bar.SizingGrip = false;
+                NStatusBarPanel narrow = new NStatusBarPanel("Line") { Width = 70 };
+                NStatusBarPanel wide = new NStatusBarPanel("Fixed") { Width = 90 };
+                NStatusBarPanel spring = new NStatusBarPanel("Ready") { AutoSize = StatusBarPanelAutoSize.Spring };
+                NStatusBarPanel[] row = springIndex == 1 ? new[] { narrow, spring, wide } : new[] { narrow, wide, spring };
+                bar.Panels.AddRange(row);
+                form.Controls.Add(bar);
+                form.Show();
+
+                foreach (int clientWidth in new[] { 400, 600, 300 })
+                {
+                    form.ClientSize = new Size(clientWidth, 100);
+                    FormTests.Pump(() => false, 200);
+                    Assert.Equal(70, narrow.LayoutBounds.Width);
+                    Assert.Equal(90, wide.LayoutBounds.Width);
+                    AssertRowFills(bar, clientWidth - gripWidth, row);
+                }
+            }
+        }
+
+        // Checks that the panels stand in the given order from the bar's left edge, each followed by
+        // one free pixel, and that together they take up exactly the given width.
+        private static void AssertRowFills(NStatusBar bar, int width, params NStatusBarPanel[] panels)
+        {
+            int left = 0;
+            foreach (NStatusBarPanel panel in panels)
+            {
+                Rectangle bounds = panel.LayoutBounds;
+                Assert.Equal(new Rectangle(left, 0, bounds.Width, bar.Height), bounds);
+                left = bounds.Right + 1;
+            }
+            Assert.Equal(width, left);
         }
 
         [Fact]
